When a user ticks a task that is not tied to a request, we ask whether it has really been handled and then save it on Yes. That question can stay on screen for a long time. If the task is deleted, or somebody else marks it handled in the meantime, a Yes still saves our old copy over it and announces an update. Please have Yes save nothing in that case, clear the tick and tell the user what happened to the task. Answering No, and tasks nobody else touched, should behave as today.

The confirmation in TaskCheckBoxClicked is a blocking Yes/No message box. While it is up, the handler holds the reminder it was given when the box was ticked. On No it sets the status to Unhandled, unchecks the box and returns. On any other answer it goes straight to setting ReminderStatus.Handled and saving through UpdateReminder. Nothing between the question and the save asks whether the reminder is still there to be handled.

Yet this same class is told about such changes. OnEvent receives UPDATE and DELETE notifications for reminders and passes them to the control with UpdateTask and RemoveTask. So during the question the information does reach the controller, but it only goes to the row display. The waiting handler never learns of it, and that is the gap I want to close.

Take a reminder with ID 42 that is ticked, and suppose a DELETE for 42 arrives while the question is up. Today OnEvent calls RemoveTask(42), the user then presses Yes, and the handler sets Handled, calls UpdateReminder on the deleted reminder and responds with a local UPDATE. What the business layer does with that save I would have to check, but asking for it is wrong either way. With the new lines the DELETE is also noted against the open question, so Yes finds a message, unchecks the box, shows that the task was deleted and returns before the status is touched.

The second case is an UPDATE for 42 whose status is already Handled. Today Yes saves a second time with the logged-on user, which probably overwrites whatever the first person's save recorded. Under the new lines the user is told that the task has already been marked as handled, and neither UpdateReminder nor the local UPDATE runs. An UPDATE for reminder 43 during the same question changes nothing, because the IDs differ.

I considered fetching the reminder again after Yes and looking at its status. That would need a lookup on the reminder service that I would first have to find, plus a round trip for each tick, when the notifications already carry the answer. I also considered looking at whether the row is still in the control, but that ties the decision to how the control removes rows and when it gets round to it. Remembering which reminder is being asked about, and letting OnEvent leave a note for it, keeps everything in the class that sees both sides.

The note is simply the text to show, or null while the task is still open. An UPDATE that is not Handled writes null, so the latest notification wins: if someone marks 42 handled and then reopens it before the user answers, Yes saves as it does now. The cost is that an ordinary UPDATE delivered after a DELETE would clear the note. I accept that, since it relies only on notifications arriving in order, and the result in that odd case is today's behaviour.

Threading needs care. The message box blocks the handler on the UI thread, whereas notifications probably arrive on another one, so the reminder and its message are shared state. I guard both with one small lock, held only for the assignments and the comparison and never while the dialog is showing, otherwise OnEvent would stall until the user answered. OnEvent records the change before calling the control, so a slow or blocking row update cannot delay the note.

Clearing the tracked reminder belongs in a finally block, so that a failing message box does not leave a stale one behind. It also happens before the save, which means our own handled UPDATE, raised locally right after UpdateReminder, finds no open question and cannot be mistaken for somebody else's change. A change that arrives after the answer but before the save completes still slips through; closing that last window would take a check where the reminder is stored, which is outside this class.

The scope stays with this one question. Reminders with a RequestId other than -1 go through TaskRequestManager, whose HandleTask probably does its own asking and saving, so I leave that branch alone. The wording of the question, its caption and its buttons stay the same, and No still sets Unhandled and unchecks the box even if the task has gone. TaskCheckBoxClicked keeps its signature, so the rows that attach it to their check box's Click need no change.

A test should pin down four things with the question open: a DELETE for the same ID followed by Yes saves nothing and clears the tick; a Handled UPDATE does the same with the other message; a change to a different ID still lets Yes save; and a Handled UPDATE followed by an unhandled one lets Yes save as well. The message box is called directly, so this probably means a manual check with two sessions unless the dialog can be driven from outside.

@@ -29,6 +29,8 @@
     {
         #region Private Constants
         private const int ITEM_PADDING = 0;
+        private const string DELETED_ELSEWHERE = "This Task was deleted before you answered, so it has not been marked as handled.";
+        private const string HANDLED_ELSEWHERE = "This Task has already been marked as handled, so nothing was saved.";
         #endregion
 
         #region Private Data
@@ -39,6 +41,17 @@
         /// stays -1 until registration returns.
         /// </summary>
         private int _taskCookie = -1;
+        /// <summary>
+        /// The reminder whose handled confirmation is on screen, or null when there is none.
+        /// Notifications can arrive on another thread, so _confirmLock guards this field and
+        /// _closedElsewhere.
+        /// </summary>
+        private ReminderInfo _confirmingReminder = null;
+        /// <summary>
+        /// What to tell the user if that reminder was deleted or handled elsewhere, otherwise null.
+        /// </summary>
+        private string _closedElsewhere = null;
+        private readonly object _confirmLock = new object();
         #endregion
           
         #region Constructor
@@ -119,7 +132,8 @@
         /// manager, and the box is unchecked if that returns false. Any other reminder needs a
         /// Yes/No confirmation. No reverts the status and unchecks the box. Yes saves the reminder
         /// as handled and raises a local UPDATE, the event type OnEvent routes to UpdateTask, which
-        /// removes handled rows.
+        /// removes handled rows. If the reminder was deleted or handled elsewhere before the answer,
+        /// Yes saves nothing, unchecks the box and tells the user why.
         /// </summary>
         public void TaskCheckBoxClicked(Object sender, System.EventArgs e)
         {
@@ -155,7 +169,8 @@
                     }
                     else
                     {
-                        if (MessageBox.Show("Are you sure this Task has been handled?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        string closedElsewhere;
+                        if (!ConfirmHandled(reminder, out closedElsewhere))
                         {
                             reminder.Status = ReminderStatus.Unhandled;
                             (sender as CheckBox).Checked = false;
@@ -163,6 +178,12 @@
                         }
                         else
                         {
+                            if (closedElsewhere != null)
+                            {
+                                (sender as CheckBox).Checked = false;
+                                MessageBox.Show(closedElsewhere, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
                             reminder.Status = ReminderStatus.Handled;
                             BusinessAdapter.Instance.Reminder.UpdateReminder(reminder, Authentication.Instance.LoggedOnUser);
                             EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.REMINDER, NotificationType.UPDATE, reminder));
@@ -199,15 +220,53 @@
                         _taskControl.AddTask(reminderInfo);
                         break;
                     case NotificationType.UPDATE:
+                        NoteChangeWhileConfirming(reminderInfo, reminderInfo.Status == ReminderStatus.Handled ? HANDLED_ELSEWHERE : null);
                         _taskControl.UpdateTask(reminderInfo);
                         break;
                     case NotificationType.DELETE:
+                        NoteChangeWhileConfirming(reminderInfo, DELETED_ELSEWHERE);
                         _taskControl.RemoveTask(reminderInfo.ID);
                         break;
                 }
             }
         }
         private delegate void ThreadSafeMethod(object[] args);
+
+        /// <summary>
+        /// Asks whether the reminder has been handled and returns false for No. closedElsewhere is
+        /// the message for a reminder deleted or handled elsewhere meanwhile, otherwise null.
+        /// </summary>
+        private bool ConfirmHandled(ReminderInfo reminder, out string closedElsewhere)
+        {
+            lock (_confirmLock)
+            {
+                _confirmingReminder = reminder;
+                _closedElsewhere = null;
+            }
+            try
+            {
+                return MessageBox.Show("Are you sure this Task has been handled?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+            }
+            finally
+            {
+                lock (_confirmLock)
+                {
+                    closedElsewhere = _closedElsewhere;
+                    _confirmingReminder = null;
+                }
+            }
+        }
+
+        private void NoteChangeWhileConfirming(ReminderInfo changed, string message)
+        {
+            lock (_confirmLock)
+            {
+                if (_confirmingReminder != null && _confirmingReminder.ID == changed.ID)
+                {
+                    _closedElsewhere = message;
+                }
+            }
+        }
         #endregion
     }
 }
